When the turbo charger section of the PDF report has no parameters to list for its input block or its calculated block, that block comes out blank. A reader cannot tell whether the data is missing or the report failed. An empty block should say plainly, in the report's language, that there is no data. Blocks that do have parameters must print exactly as they do now.

Both blocks of this section are drawn from parallel lists, and the loops that draw them run up to colName.Count or, for the input units, presumably the matching count of the unit list. Nothing checks for a count of zero. With no entries, the loop body never runs, tblname, tblunit and tblvalue receive no cells, and the block has no text at all. Nothing fails, so the gap goes unnoticed until somebody opens the finished document.

The lists can be empty even when the program is otherwise healthy. They probably hold only the rows that pass a filter on parameter type and id, so a turbo charger that has not been calculated yet could leave one block empty while the other is full. That is why I want the check beside each drawing loop, on the list itself, and not one check on the source data at the start of the section. A single early check would miss the half-filled case, and leaving the whole section out would hide the fact that something is missing.

The simplest remedy is to give an empty block one placeholder entry just before it is drawn: "No data available" in English or "无数据" for any other language setting, with "-" as both unit and value. Adding it to all three lists keeps them the same length, which the output loop needs because it indexes colUnit and colValue by the count of colName. The existing loops then draw the placeholder with the fonts they already choose, so a non-English name still goes through ChinesefontNormal. The alternative is a separate drawing path for empty blocks, but that would repeat the cell code for one line of text. The comment above the input loop explains the equal lengths by kept rows only, so it has to mention the placeholder as well.

Take an input block with no kept rows. Today colName.Count is 0 and no cell is written; with the check the count becomes 1 and the row reads "No data available", "-", "-". Now take a block with one entry, say a pressure of "3.14". The count is 1, the condition is false, and the loop sees the same list as before. The output block behaves the same way. Its list may hold numbers where the placeholder is a string, but the cell text comes from ToString, so that should not matter.

PressExchanger takes no arguments and is called from within the report class, so no caller has to change. A test should cover three cases: both blocks empty, only one of them empty, and both filled. It should pin one placeholder row per empty block, the wording in English and in another language, and no placeholder at all once a block has a single parameter.

@@ -204,8 +204,21 @@
             }
 
             celldat = new iTextSharp.text.pdf.PdfPCell();
+            // With no kept rows the block would come out blank, so a single placeholder row tells
+            // the reader that there is nothing to list.
+            if (colName.Count == 0)
+            {
+                if (WinflowsCalcDLL.Globals.cmbLanguage == "English")
+                    colName.Add("No data available");
+                else
+                    colName.Add("无数据");
+                colUnit.Add("-");
+                colValue.Add("-");
+            }
+
             // Names and values are written in one loop and units in a second; both run the same
-            // length because every kept row added exactly one entry to each list.
+            // length because every kept row, or else the placeholder, added exactly one entry to
+            // each list.
             for (int i = 0; i < colName.Count; i++)
             {
                 if (WinflowsCalcDLL.Globals.cmbLanguage == "English")
@@ -356,6 +369,18 @@
             tblunit = new iTextSharp.text.pdf.PdfPTable(1);
             tblvalue = new iTextSharp.text.pdf.PdfPTable(1);
             celldat = new iTextSharp.text.pdf.PdfPCell();
+            // As in the input block, an empty output block gets one placeholder row; it goes into
+            // all three lists so that they stay the same length.
+            if (colName.Count == 0)
+            {
+                if (WinflowsCalcDLL.Globals.cmbLanguage == "English")
+                    colName.Add("No data available");
+                else
+                    colName.Add("无数据");
+                colUnit.Add("-");
+                colValue.Add("-");
+            }
+
             // This loop writes name, unit and value together, indexing colUnit and colValue by the
             // count of colName, which matches because the lists grew in lockstep.
             for (int i = 0; i < colName.Count; i++)
